Coin missions and coin passive skills show their target as an unbroken run of digits. A target of five million reads 5000000, which is hard to take in at a glance and easy to misread by a factor of ten. Let the condition data ask for digit grouping through an optional text entry `sep`, holding the mark to place between groups of three, so that "," gives 5,000,000. Mission text and passive skill text must both follow it. Conditions without the entry, or with an empty one, must show exactly what they show today, and the coin check itself must not change.

Both texts of CoinCondition are built in the same way: GetDescription takes the MISSION_TRIGGER_COIN message, GetSkillDescription takes the PASSIVESKILL_TRIGGER_COIN message, and each passes GetTargetValue() straight to string.Format. A plain {0} placeholder then prints the number with no grouping at all. The existing comment in GetDescription says as much, since a value of 1000 fills the placeholder with 1000. That is fine for small targets, but coin targets can be large, and the field behind them is read as an XorLong, so seven or more digits in a row are quite possible.

The data has no way to influence this at present. Deserialize reads a handful of optional keys, the last of them being prog, and none of those near it concerns how the amount is printed. An author who wants a readable number would have to write it into a text by hand, and that copy could then drift from the target that is actually checked. I would rather keep the amount coming from GetTargetValue and only let the data say how its digits are spaced.

I make the option a string rather than a flag. A flag would force me to pick the mark in code, and readers differ on that: some expect a comma, some a dot, some a space. Taking the mark itself as the entry costs no more than a flag and leaves the choice with whoever writes the data. It also gives a natural off state, because an absent or empty entry simply means no grouping. The key is sep, in keeping with the short prog key beside it, and it is read with the same isString test and the same DeserializeImpl fallback that progress uses.

Another route is to put a format specifier such as {0:N0} into the message strings. That would regroup every coin mission at once, it would take the mark from the device culture, and it would mean touching text that lives elsewhere. An opt-in entry on the condition is narrower and leaves existing missions alone. Grouping by default inside this class has the same drawback of changing every text already in use.

The two texts should not each carry their own formatting code, because they would sooner or later disagree. I therefore put the choice in one private method that both call. It returns object on purpose. When no mark is set it hands back whatever GetTargetValue returns, so string.Format receives the same argument as today, and a message that happens to carry its own format specifier still has it applied. Only when a mark is set does the method return a finished string, and in that case a specifier in the message would no longer have any effect, which seems right since the data has asked for a particular form.

For the grouping I use a fresh NumberFormatInfo, set its NumberGroupSeparator and format with N0. A new NumberFormatInfo starts from culture-independent settings with groups of three, so the result does not depend on the device language, and N0 adds no decimals. I go through string.Format rather than a ToString call so that I need not commit to the exact return type of GetTargetValue. It is probably long, as the rest of the class suggests; that is still worth confirming, because grouping only takes effect on a type that honours numeric format strings.

Concretely, take a value of 5000000 and a message with a plain {0}. Today the placeholder becomes 5000000 whatever the data holds, since sep is not read. With sep set to "," it becomes 5,000,000, and with sep set to "." it becomes 5.000.000. A value of 999 with "," stays 999, as there is no second group to separate. With sep missing or empty, 5000000 remains 5000000 in both texts.

The check is untouched. The mark is only consulted while building text and never reaches the number that gets compared, so the amount shown is still the amount required, merely spaced differently. The type keeps its name and its parameterless constructor, which matters because the serializer's id table maps CoinCondition to 376, and nothing here needs a new id. The header comment should mention the entry, and the comment in GetDescription needs to cover both forms, because its 1000 example would otherwise hold only for ungrouped conditions.

Tests should pin a few things. Deserializing a condition without sep has to give the same mission and skill texts as before, and an empty sep has to behave the same way. With "," both texts should contain 5,000,000 for a target of 5000000, and a target of 999 should appear without a mark. It is also worth running one case under a culture whose own separator is not a comma, to show that the data decides and the device does not. Finally, two conditions that differ only in sep should accept the same user.

@@ -3,7 +3,10 @@
  * from optional keys. The mission text, the passive skill text and the coin icon all put the same
  * target into their messages, so the shown amount matches the one checked. GetCurrentValue limits
  * the balance before the base IsValid compares it with value.
+ * The optional key "sep" holds a mark to put between groups of three digits in the shown target.
+ * It changes the two texts only, never the amount that is checked.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace President.Models
@@ -12,6 +15,10 @@
 	[StaticSerializableAttribute]
 	public class CoinCondition : TargetUserCondtion, IStaticSerializable
 	{
+		// Mark between groups of three digits in the shown target, for example "," for 5,000,000.
+		// Null or empty shows the plain digits.
+		public string separator;
+
 		public CoinCondition(){}
 		
 		private static DicKey __id = new DicKey("id");
@@ -19,6 +26,7 @@
 		private static DicKey __incrementable = new DicKey("incrementable");
 		private static DicKey __description = new DicKey("desc");
 		private static DicKey __progress = new DicKey("prog");
+		private static DicKey __separator = new DicKey("sep");
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic) {
 			IDeserializationRoot __temp_value;
 			if (dic.TryPush(__id)) {
@@ -46,18 +54,37 @@
 				progress = (__temp_value.isString) ? __temp_value.stringValue : (string) ObjSerializer.DeserializeImpl(ctx, typeof(string), __temp_value);
 				dic.Pop();
 			}
+			if (dic.TryPush(__separator)) {
+				__temp_value = dic;
+				separator = (__temp_value.isString) ? __temp_value.stringValue : (string) ObjSerializer.DeserializeImpl(ctx, typeof(string), __temp_value);
+				dic.Pop();
+			}
 		}
 
 		public override string GetDescription()
 		{		
 			// GetTargetValue falls back to value, so a value of 1000 fills the message placeholder
-			// with 1000.
-			return string.Format(GameString.GetString(Message.Common_msg.MISSION_TRIGGER_COIN), GetTargetValue());
+			// with 1000, or with 1,000 when the separator is a comma.
+			return string.Format(GameString.GetString(Message.Common_msg.MISSION_TRIGGER_COIN), GetShownTarget());
 		}
 
 		public override string GetSkillDescription()
 		{
-			return string.Format(GameString.GetString(Message.Common_msg.PASSIVESKILL_TRIGGER_COIN), GetTargetValue());
+			return string.Format(GameString.GetString(Message.Common_msg.PASSIVESKILL_TRIGGER_COIN), GetShownTarget());
+		}
+
+		// The target as both texts show it. Without a separator the number itself is returned, so a
+		// format given in the message still applies to it.
+		private object GetShownTarget()
+		{
+			if (string.IsNullOrEmpty(separator))
+				return GetTargetValue();
+
+			// A new NumberFormatInfo is culture-independent and groups by three digits, so only the
+			// mark from the data decides the look, not the language of the device.
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberGroupSeparator = separator;
+			return string.Format(format, "{0:N0}", GetTargetValue());
 		}
 
 		public override SpriteRepresentation GetIcon()
